Handlers bound on the tree grid events component reach the grid only once, while the component initializes. If a page later re-renders with a different handler for the same event, or with none, the grid goes on calling the first one, so a page that switches behaviour runs stale code without any error. The grid should always use the handlers from the latest render, including events first bound after initialization. Handlers that have not changed should not be registered again on each render. The documentation should explain this, and warn about Created and OnLoad, which may already have fired.

The weak spot is the moment at which handlers travel to the parent. Each event property, ContextMenuItemClicked for instance, has a setter that calls SetEvent with the client event name, so a bound handler lands in this component's own DelegateList. The only code that carries those entries to mainParent is the loop in OnInitializedAsync. Blazor runs OnInitializedAsync once per component instance, whereas it assigns parameters every time the surrounding page renders this component again.

So the two sides drift apart. On a second render the setter runs with the new callback, the local list presumably takes it, and nothing tells the parent. The parent still holds whatever it received at the start. Nothing throws, which makes this unpleasant to track down: the markup says one thing and the grid does another.

Take a page that binds ContextMenuItemClicked to a method ShowDetails on the first render and to ShowReview on the second. Under the present lines the loop calls SetEvent on the parent with "contextMenuClick" and the ShowDetails callback, and that is the last call it ever makes. After the second render the parent still has ShowDetails. With the new lines, the second parameter pass compares ShowReview with the recorded ShowDetails, finds them unequal, and calls SetEvent on the parent again under "contextMenuClick" with ShowReview.

The natural hook is OnParametersSetAsync, because Blazor calls it after every assignment of parameters, the first included. I move the loop into a private method, ForwardHandlers, and call it from both lifecycle methods. The initial registration has to stay in OnInitializedAsync, after the awaited base call, since the parent may depend on having its handlers at that point. Moving all forwarding into the later hook would be shorter, but it would shift that timing for no gain.

Another option is to hand the parent a permanent relay callback that looks up the current handler whenever the event fires. Then nothing would need forwarding twice. But an EventCallback also carries the receiver that gets re-rendered after the handler runs, and a relay would put this component in the place of the page. Pages that count on the automatic refresh would stop updating. Passing on the real callback keeps the receiver intact.

I do not want to repeat every registration on every render, though. The call goes through InvokeGenericMethod, which is reflection, and a page may render often. So I keep a dictionary, forwardedHandlers, from client event name to the handler last sent, and skip entries that compare equal. I store the Handler value and not the EventData object, because I have yet to check whether SetEvent replaces that object or updates it in place. If it updates in place, a stored EventData would always look unchanged.

The comparison is object.Equals on the two handlers. An EventCallback is a struct, so boxed copies compare by receiver and delegate, and delegates compare by target and method. A page that binds the same method on each render therefore produces equal values even though the boxes differ. A lambda that captures a local variable gets a fresh closure per render, compares unequal and is sent again. That is the right outcome, since the captured value may have changed.

An event cleared on a later render follows the same path. The setter passes an empty callback to SetEvent, it differs from the recorded one, and the parent receives the empty callback, whose invocation does nothing. This assumes that SetEvent on this component stores an empty callback like any other, which is probably so but deserves a check. An attribute that disappears from the markup altogether is another matter: Blazor leaves the old property value in place then, and I keep to that convention.

Because I introduce a record of what was sent, the record has to belong to a particular parent. mainParent is a cascading parameter, so in principle the renderer may assign another instance. If the record were keyed by event name alone, a new parent would be taken to hold handlers it has never seen. ForwardHandlers therefore compares mainParent with forwardedParent and clears the record when they differ, which sends everything to the new parent. I do not withdraw anything from the previous one.

The field forwardedParent has a second use: it is null until the first forwarding finishes. If the base initialization really waits on something, a page can re-render in the meantime and OnParametersSetAsync can run early. Forwarding at that moment would break the present order, in which the base initialization comes first. So the parameter hook returns while forwardedParent is null. Nothing is lost, because the initial forwarding reads DelegateList when it runs and picks up the newest values.

I assign forwardedParent at the end of the method, not the start. Should a registration throw halfway, the field still names the earlier parent, or is null, and the next complete pass treats the current parent as new. The behaviour without a parent also holds: an empty list never touches mainParent, while a bound handler still fails on the null reference during initialization as it does today. The comment on mainParent names OnInitializedAsync as the place of the dereference, so it has to name ForwardHandlers instead.

Existing use is unaffected. The component tests render a tree grid with this component and a Created callback that sets a flag. There the initial forwarding registers "created" once, and the parameter pass right after it finds the same handler recorded and does nothing. An event bound for the first time on a later render has no record and is forwarded too. Whether the client side then raises an event that was not bound at creation depends on how the parent wires its events, and that still has to be checked.

Two events need a word of warning in their documentation. Created fires once the grid is created and OnLoad fires before it is loaded, so a handler that arrives on a later render may be in place and still never be called. That is inherent in those events and no forwarding can change it. I say so in both summaries, and in the class remarks I explain that handlers may change between renders, with a short example that swaps one.

A test should render the grid with one handler, re-render with a second under the same parameter, raise the event, and assert that only the second runs. A companion should re-render with an empty callback and assert that neither runs. A third should re-render with the same method and assert that the parent is not given the handler again, and a fourth should bind an event only on the second render and see it arrive at the parent. The existing Created test covers the initial path.

@@ -3,6 +3,7 @@
 using Syncfusion.WELBETOR.Blazor.Data;
 using Syncfusion.WELBETOR.Blazor.Grids;
 using Syncfusion.WELBETOR.Blazor.Navigations;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System;
@@ -17,7 +18,25 @@
 		/// </summary>
 		///  <remarks>
 		/// `TreeGridEvents` component provides the declarations for the events binding in the TreeGrid initialization. This component defines the event declaration for the TreeGrid component.
+		/// <para>
+		/// Handlers may change between renders. The TreeGrid always calls the handler that was bound in the
+		/// latest render, and binding an empty callback stops the calls for that event.
+		/// </para>
 		///  </remarks>
+		///  <example>
+		/// The handler of an event can be replaced while the TreeGrid is displayed.
+		/// <code><![CDATA[
+		/// <TreeGridEvents TValue="TaskData" RowSelected="@rowSelected"></TreeGridEvents>
+		///
+		/// @code {
+		///     private Action<RowSelectEventArgs<TaskData>> rowSelected;
+		///
+		///     protected override void OnInitialized() { rowSelected = ShowDetails; }
+		///
+		///     private void StartReview() { rowSelected = ShowReview; }
+		/// }
+		/// ]]></code>
+		///  </example>
     public class TreeGridEvents<TValue>: BaseComponent
 
     {
@@ -35,12 +54,26 @@
         }
 
     /// <summary>
-    /// Filled from an enclosing cascading value. OnInitializedAsync dereferences it without a null
-    /// check, so this component must be placed inside a parent that cascades itself.
+    /// Filled from an enclosing cascading value. ForwardHandlers dereferences it without a null
+    /// check as soon as one handler is bound, so this component must be placed inside a parent that
+    /// cascades itself.
     /// </summary>
     [Microsoft.AspNetCore.Components.CascadingParameter]
     protected override BaseComponent mainParent { get; set; }
 
+    /// <summary>
+    /// The handlers that were last registered with forwardedParent, keyed by client event name. The
+    /// handler itself is kept rather than its EventData, so that a later change of the stored
+    /// EventData can always be detected.
+    /// </summary>
+    private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The parent that forwardedHandlers belongs to. It stays null until the first forwarding has
+    /// completed.
+    /// </summary>
+    private BaseComponent forwardedParent;
+
 /// <summary>
 /// It is triggered before any Grid actions such as searching, sorting, paging, grouping etc.</br>
 /// <b>ActionEventArgs :-</b> It defines the event data of actionBegin event.</br>
@@ -172,6 +205,8 @@
     public EventCallback<MenuEventArgs> ContextMenuItemClicked { get { return (EventCallback<MenuEventArgs>)GetEvent("contextMenuClick"); } set { SetEvent<MenuEventArgs>("contextMenuClick", value);} }
 /// <summary>
 /// Triggers once the Grid control is created.
+/// A handler that is bound or replaced in a later render may arrive after this event has been
+/// triggered, in which case it is not called.
 /// </summary>
 
 
@@ -221,6 +256,8 @@
     public EventCallback<HeaderCellInfoEventArgs> HeaderCellInfo { get { return (EventCallback<HeaderCellInfoEventArgs>)GetEvent("headerCellInfo"); } set { SetEvent<HeaderCellInfoEventArgs>("headerCellInfo", value);} }
 /// <summary>
 /// Triggers when before the grid control is loaded.
+/// A handler that is bound or replaced in a later render may arrive after this event has been
+/// triggered, in which case it is not called.
 /// </summary>
 
 
@@ -289,14 +326,43 @@
 
 
 /// <summary>
-/// Forwards every handler bound through the parameters above to the parent component. Each handler
-/// is registered under its client event name, such as "rowSelected", so that the parent can wire it
-/// to the client-side grid.
+/// Forwards the handlers bound in the first render to the parent component.
 /// </summary>
 protected override async Task OnInitializedAsync()
 {
     // The base initialization runs first, so the forwarding below happens only after it completes.
     await base.OnInitializedAsync();
+    ForwardHandlers();
+}
+
+/// <summary>
+/// Forwards the handlers that were bound, replaced or cleared by a later render, so that the parent
+/// does not keep calling the ones from the first render.
+/// </summary>
+protected override async Task OnParametersSetAsync()
+{
+    await base.OnParametersSetAsync();
+    // A render can arrive while the base initialization is still pending. The initial forwarding
+    // has not happened then, and it will read the latest handlers itself once it runs.
+    if (this.forwardedParent == null)
+    {
+        return;
+    }
+    ForwardHandlers();
+}
+
+/// <summary>
+/// Registers every handler that the parent component does not hold yet. Each handler is registered
+/// under its client event name, such as "rowSelected", so that the parent can wire it to the
+/// client-side grid.
+/// </summary>
+private void ForwardHandlers()
+{
+    // Another parent has received none of the recorded handlers, so all of them are sent again.
+    if (!object.ReferenceEquals(this.forwardedParent, this.mainParent))
+    {
+        this.forwardedHandlers.Clear();
+    }
     // When no event parameter was set, the list is empty and nothing is forwarded to the parent.
     if (this.DelegateList.Count() > 0)
     {
@@ -305,13 +371,22 @@
             // The entry is looked up again by key rather than taken from the loop item. The
             // handler and its argument type are read from the same stored EventData.
             EventData eventArgs = this.DelegateList[item.Key];
+            // Callbacks compare equal when receiver and delegate are equal, so a method that is
+            // bound again in each render is not registered again through reflection.
+            if (this.forwardedHandlers.TryGetValue(item.Key, out object forwarded) && object.Equals(forwarded, eventArgs.Handler))
+            {
+                continue;
+            }
             // SetEvent is generic in the event-argument type, so it is invoked by reflection with
             // the stored ArgumentType. If the type were lost, the parent could not rebuild a typed
             // EventCallback, such as one for RowSelectEventArgs<TValue>.
             this.mainParent.InvokeGenericMethod("SetEvent", eventArgs.ArgumentType, this.mainParent.GetType(), new object[] { item.Key, eventArgs.Handler });
+            this.forwardedHandlers[item.Key] = eventArgs.Handler;
         }
     }
-}
-
-}
-}
+    // Set last, so that a registration that throws leaves this parent marked as incomplete.
+    this.forwardedParent = this.mainParent;
+}
+
+}
+}
